The LED control can only show off, red or green, steady or flashing. There is no way to signal a condition that deserves attention but is not a failure, so a tool has to show either an alarming red or a misleading green.

Add a yellow indication, both steady and flashing, selectable as `LedControl.States.Yellow` and `LedControl.States.FlashingYellow`. Flashing yellow should blink between a bright and a dim shade just as red and green do. The existing states must keep their numeric values, colours and blinking, and any value that is not a defined state must still be rejected.

The control turns a `States` value into a fill colour. The enumeration ends at `FlashingGreen = 4`, and the only hues with a bright and a dim brush are red and green. A tool with something to say between "fine" and "failed" has no value to assign. The tools that use this control set it to off, green, red and their flashing forms by name, so the set of names is effectively the vocabulary they have for reporting status.

The gap cannot be worked around from outside. The `default` branch of the setter throws `ArgumentOutOfRangeException`, and its comment says it is reached by a value cast from an integer outside 0 to 4. So `(States)5` fails today, and there is no separate way in this code to hand the control a colour. The new states have to be added here.

I want two new members rather than one. Red and green each come as a steady and a flashing form, and a yellow that can only do one of them would surprise whoever reaches for the other. `Yellow` takes 5 and `FlashingYellow` takes 6. Grouping the steady colours together would read a little better, but it would move `FlashingRed` and `FlashingGreen` off 3 and 4. Appending costs nothing and keeps any numeric use of the present values correct.

The brushes follow the scheme already in the constructor: bright shades use 0xFF and dim ones 0x80. Yellow is red and green light together, so the bright brush is FF, FF, 00 and the dim one 80, 80, 00. Both are created once beside the others and held in read-only fields, so a blink allocates nothing per tick.

The part that needs care is the tick handler. It picks a shade with `state == States.FlashingGreen ? ... : ...`, once for the dim half and once for the bright half, and everything that is not `FlashingGreen` gets red. That is sound while red is the only other flashing state. If I added `FlashingYellow` to the setter alone, the control would paint yellow on assignment and then turn red from the first tick onward. That is the worst possible mistake for a warning light, because it looks like a fault.

I could nest a second conditional inside each of those two expressions. That leaves the colour pairing written out twice in the handler, with the bright shade repeated a third time in the setter, and the three have to agree. I prefer one private method, `GetFlashBrush`, which takes the wanted phase and returns the brush for the current state. The handler flips `isOn` and asks for the matching shade, and the flashing branch of the setter asks for the bright one.

With that method in place the flashing cases in the setter become identical: start the timer, paint the bright shade. I let `FlashingRed`, `FlashingGreen` and `FlashingYellow` share one body. The steady cases stay separate, since each names its own brush, and `Yellow` gets the same shape as `Red` and `Green`, including the call to `timer.Stop()`. Without that stop, going from a flashing state to steady yellow would let the next tick overwrite the colour.

`GetFlashBrush` reads the `state` field instead of taking the state as an argument, so order matters in the setter. The field is assigned at the top, before any branch is chosen, so the method sees the new value when the flashing branch calls it. I put a short comment on that assignment, because moving it below the colour choice would now make the control paint the bright shade of the previous state.

In `GetFlashBrush` I keep red as the fallback rather than throwing. The present handler already gives red to everything but `FlashingGreen`, and I have no reason to make a timer callback raise an exception. It also preserves a corner case: the field is assigned before the setter rejects an undefined value, so if the control is already flashing, a later tick can run with an undefined state. It paints red now and will go on painting red.

Take `FlashingYellow`, value 6, on a control whose `isOn` is true. Under the present lines `(States)6` lands in `default` and throws. Under the new lines the timer starts and the fill becomes FF, FF, 00. The first tick sets `isOn` to false and paints 80, 80, 00, and the second sets it back to true and paints FF, FF, 00 again.

Take `FlashingGreen` from the same starting point to check that nothing moves. Today the setter starts the timer and paints `greenOnFillBrush`, the first tick clears `isOn` and paints `greenOffFillBrush`, and the next restores the bright one. With the new lines the setter gets `greenOnFillBrush` from `GetFlashBrush(true)`, the first tick flips `isOn` to false and gets `greenOffFillBrush`, and the next gets the bright brush. The sequence is the same, and red follows the same path through the fallback.

One existing quirk I leave alone. The flashing branches paint the bright shade but do not touch `isOn`. If an earlier blink ended on its dim half, `isOn` is false, and the first tick of the next blink paints the bright shade a second time before the dim one appears. Yellow will share this with red and green. Correcting it would alter the timing of the existing states, which is a separate decision from adding a colour.

The observable difference for callers is narrow: two more names exist, and the values 5 and 6 are accepted where they used to throw. The comment on the `default` branch has to say 0 to 6 instead of 0 to 4, while its example `(States)7` remains undefined and still throws. The header comment counts five states and mentions only red and green shades, so it needs updating too. I also give `State` a short description, since which states are steady and which blink is what a caller needs to know.

A test should assign `Yellow` and check for FF, FF, 00, including after a flashing state with enough time allowed for a tick, to show the colour is not overwritten. It should assign `FlashingYellow` and check that successive ticks alternate between the two yellow shades and never show red. The same alternation for `FlashingRed` and `FlashingGreen` guards the shared method, checking the numeric values 0 to 4 guards the enumeration, and `(States)7` should still raise `ArgumentOutOfRangeException`. Such tests need a thread with a running dispatcher, because the blinking depends on a `DispatcherTimer`.

@@ -1,7 +1,8 @@
 /*
- * Drives a round indicator whose fill colour shows one of five states. Setting State either paints
+ * Drives a round indicator whose fill colour shows one of seven states. Setting State either paints
  * a steady colour or starts a DispatcherTimer whose ticks switch between a bright and a dim shade
- * of red or green. The setter and the tick handler share the state field and the isOn phase flag.
+ * of red, green or yellow. The setter and the tick handler share the state field and both take the
+ * flash shades from GetFlashBrush; only the tick handler flips the isOn phase flag.
  * The timer is stopped whenever a steady state is chosen, so no later tick can overwrite that
  * colour.
  */
@@ -34,6 +35,10 @@
 
         private readonly Brush redOnFillBrush;
 
+        private readonly Brush yellowOffFillBrush;
+
+        private readonly Brush yellowOnFillBrush;
+
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
@@ -62,6 +67,9 @@
             redOffFillBrush = new SolidColorBrush(Color.FromRgb(0x80, 0x00, 0x00));
             greenOnFillBrush = new SolidColorBrush(Color.FromRgb(0x00, 0xFF, 0x00));
             greenOffFillBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x80, 0x00));
+            // Yellow drives the red and the green channel together, at the same two levels.
+            yellowOnFillBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0x00));
+            yellowOffFillBrush = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x00));
         }
         #endregion //Constructors
 
@@ -91,17 +99,36 @@
             /// <summary>
             /// The LED is flashing green.
             /// </summary>
-            FlashingGreen = 4
+            FlashingGreen = 4,
+
+            /// <summary>
+            /// The LED is yellow.
+            /// </summary>
+            Yellow = 5,
+
+            /// <summary>
+            /// The LED is flashing yellow.
+            /// </summary>
+            FlashingYellow = 6
         }
         #endregion
 
         #region Setters
 
+        /// <summary>
+        /// Gets or sets what the LED shows. Off, Red, Green and Yellow paint a steady colour;
+        /// FlashingRed, FlashingGreen and FlashingYellow blink between the bright and the dim shade
+        /// of their colour, starting with the bright one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="States"/>.
+        /// </exception>
         public States State
         {
             get => state;
             set
             {
+                // GetFlashBrush reads this field, so it is assigned before any brush is chosen.
                 state = value;
 
                 // Steady states stop the timer before painting. Flashing states start it and paint
@@ -120,15 +147,17 @@
                         timer.Stop();
                         ledEllipse.Fill = greenOnFillBrush;
                         break;
+                    case States.Yellow:
+                        timer.Stop();
+                        ledEllipse.Fill = yellowOnFillBrush;
+                        break;
                     case States.FlashingRed:
+                    case States.FlashingGreen:
+                    case States.FlashingYellow:
                         timer.Start();
-                        ledEllipse.Fill = redOnFillBrush;
-                        break;
-                    case States.FlashingGreen:
-                        timer.Start();
-                        ledEllipse.Fill = greenOnFillBrush;
-                        break;
-                    // Reached only by a value cast from an integer outside 0 to 4, such as
+                        ledEllipse.Fill = GetFlashBrush(true);
+                        break;
+                    // Reached only by a value cast from an integer outside 0 to 6, such as
                     // (States)7.
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -141,19 +170,33 @@
 
         private void OnTimerTick(object sender, EventArgs eventArguments)
         {
-            if (isOn)
+            isOn = !isOn;
+            ledEllipse.Fill = GetFlashBrush(isOn);
+        }
+        #endregion //Callbacks
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the fill for one half of a blink, in the colour of the current state.
+        /// </summary>
+        /// <param name="isBright">
+        /// True for the bright shade, false for the dim one.
+        /// </param>
+        private Brush GetFlashBrush(bool isBright)
+        {
+            switch (state)
             {
-                isOn = false;
-                // Any state other than FlashingGreen takes the red shades here, which covers
-                // FlashingRed, the only other state that runs the timer.
-                ledEllipse.Fill = state == States.FlashingGreen ? greenOffFillBrush : redOffFillBrush;
+                case States.FlashingGreen:
+                    return isBright ? greenOnFillBrush : greenOffFillBrush;
+                case States.FlashingYellow:
+                    return isBright ? yellowOnFillBrush : yellowOffFillBrush;
+                // Any other state takes the red shades, which covers FlashingRed, the only
+                // remaining state that runs the timer.
+                default:
+                    return isBright ? redOnFillBrush : redOffFillBrush;
             }
-            else
-            {
-                isOn = true;
-                ledEllipse.Fill = state == States.FlashingGreen ? greenOnFillBrush : redOnFillBrush;
-            }
-        }
-        #endregion //Callbacks
+        }
+        #endregion //Helpers
     }
 }
